The level-end score count assumes frames are short. A slow frame can jump past a row's phases, and then the row shows the previous row's icon and numbers, counts only part of its partial, or leaves elements hidden. The counted total then disagrees with the points earned. Whatever the frame rate, every row should load, show and count its full value.

updateScoring adds Time.deltaTime to m_fTimer and then runs at most one branch of a chain ordered from the latest phase to the earliest. The row's values are loaded only in the last branch, which needs the timer at or below 0.4 and m_bValuesSet false. Every visibility flag is set in just one timer window. So any frame that carries the timer across a threshold skips that phase for good. That happens on the first update after the HUD appears, or on a stall right after a row resets the timer to 0. If the load is skipped, m_icoTex, m_iCoeff and m_iPartialScore keep the previous row's values, and m_iPrintedScore is never folded into m_iTotalScore. If the timer goes from the ramp straight past 2, the row ends with only part of its partial printed.

Take two rows worth 40 and 30. Suppose the frame after the reset jumps to 0.5. The second row never loads, shows no icon but the first row's coefficient, and ends with total 0 plus printed 40, so the score shows 40 instead of 70. Now suppose a single row worth 40 sits at 1.3 with 24 printed and the next frame lands at 2.1. Today the row closes at 24. After the fix it closes at 40.

I prefer to make each phase robust rather than cap deltaTime. A cap would still lose phases on slow devices and would change the animation's pacing. When the timer is 0.4 or more and the row has not been loaded, I reset it to 0 so the loading branch runs in that same frame. I use >= 0.4f because a float at or above 0.4f is exactly what the chain's double comparison with 0.4 treats as past the loading phase. Each later branch also sets the flags of the earlier phases. The row-end branch first sets m_iPrintedScore to m_iPartialScore, so the next load folds in the whole partial. On the last row it also turns the flags on so the final row stays visible.

The skip path through EscapeScoring and the timer values that mark the end are unchanged. At normal frame rates the results are the same as today. A test should feed large deltaTime values and check that the final total equals the sum of CurrentScore times points.

@@ -144,9 +144,17 @@
 		// Only one branch below runs per frame, checked from the latest phase to the earliest.
 		// Past 2 s the row ends, past 1.5 s the full partial is printed, and past 1 s it ramps up.
 		// Past 0.7 s the coefficient shows, past 0.4 s the X shows, and before that the row's
-		// values are loaded once.
+		// values are loaded once. A slow frame can jump over phases, so each phase also turns on
+		// what the earlier phases would have shown.
 		m_fTimer += Time.deltaTime;
+		// A row is never shown before its values are loaded: if the timer already passed the
+		// loading phase, it restarts from 0 so the loading branch runs in this frame.
+		if(!m_bValuesSet && m_fTimer >= 0.4f)
+			m_fTimer = 0f;
 		if(m_fTimer > 2f) {
+			// The full partial is printed even when the ramp was jumped over, so the next row
+			// folds the whole value into the total.
+			m_iPrintedScore = m_iPartialScore;
             m_iCondIndex++;
 			// Clearing m_bValuesSet and zeroing the timer makes the next frame load the new row.
 			// After the last row the timer goes to -1, and the last partial stays in
@@ -155,18 +163,20 @@
 				m_bShowPartial = m_bShowValue = m_bShowMultiplier = m_bValuesSet = false;
 				m_fTimer = 0f;
 			} else {
+				m_bShowPartial = m_bShowValue = m_bShowMultiplier = true;
 				m_fTimer = -1f;
 			}
 		} else if(m_fTimer > 1.5) {
+			m_bShowPartial = m_bShowValue = m_bShowMultiplier = true;
 			m_iPrintedScore = m_iPartialScore;
 		}else if(m_fTimer > 1f) {
-			m_bShowPartial = true;
+			m_bShowPartial = m_bShowValue = m_bShowMultiplier = true;
 			// Ramps up over half a second: with a partial of 40 at timer 1.25, (1.25 - 1) * 2 =
 			// 0.5 gives 20 printed. The score sound is requested on every frame of the ramp.
 			m_iPrintedScore = (int)(m_iPartialScore * (m_fTimer-1f) * 2f);
 			GlobalVariables.audioManager.playSound(eSoundsType.ScoreIncrement, m_oHUDManager.audio);
 		} else if(m_fTimer > 0.7) {
-			m_bShowValue = true;
+			m_bShowValue = m_bShowMultiplier = true;
 		} else if(m_fTimer > 0.4) {
 			m_bShowMultiplier = true;
 		} else if(!m_bValuesSet) {
